When a server refuses an FTP command, Ftp often hides why. A refused permission or file time change says only "The requested operation is not supported.", and the permission error carries no reply. An unreadable PWD or MLST answer is not quoted. A file time that was set but could not be corrected is reported as unsupported. GetServerTimeDifference turns every failure into "Operation is not supported".

These errors should name the command and quote the server's reply. Statuses should stay, except that GetServerTimeDifference should let the original FtpException through and state the cause of other failures, still as an FtpException.

The common fault here is that the code holds the explanation and then drops it. In the SITE CHMOD method the reply is read and only its Group is inspected inside the if condition, so by the time the FtpException is built there is no variable left that holds the reply. The caller learns that something outside the 2xx group came back, and nothing else. A server that does not know CHMOD and a server that denies it for this one file produce exactly the same exception.

Take a call that sets "755" and gets "550 Permission denied." back. Under the present lines the exception text is "The requested operation is not supported." with status OperationFailed and no reply attached. Under the new lines the text becomes "The requested operation is not supported. Server reply to SITE CHMOD: 550 Permission denied.", the status is still OperationFailed, and the reply travels with the exception. I keep the old sentence at the front, because it is what people search for today, even though a 550 is really a refusal.

The MDTM write has a milder form of the same problem. It already passes the response to the exception, but the text says nothing of it, and the text is what ends up in a message box or a log. So it gets the same treatment: same opening sentence, same status, same attached response, plus the command and the reply in words.

The second MDTM write, the one under the "correct the error" comment, is different in substance. It runs only after an earlier write was accepted, so a failure there means the file on the server already has a new time, just not the right one. Calling that "not supported" is wrong, and it hides a side effect. Suppose the difference is two hours and the server answers "550 Busy." to the second write. Today the caller reads that the operation is not supported; with the change the caller reads "The modification time was set, but it differs by 02:00:00 and could not be corrected. Server reply to MDTM: 550 Busy." The original sentence goes in this one case, on purpose. A server clock ahead of the wanted time gives a negative span, which prints with a minus sign and is still readable.

The two parse failures follow the same line. "Invalid item format." for an MLST entry already attaches the response but never shows the entry that could not be read. The PWD failure names the command but attaches nothing and quotes nothing, although the response is right there in a local variable. An unreadable reply is the very thing one needs to see in order to judge whether the server or the parser is at fault. Both keep their statuses, UnknownError and InvalidResponse; I see no reason to reclassify them while improving the text.

Since five places want the same shape, I put the formatting into one small private static method rather than repeating a string.Format at each throw. It takes the sentence, the command name, the status and the response, and it uses the three-argument FtpException constructor that the MDTM branch already calls. A reply can span several lines, and an MLST reply normally does, so the method joins the lines with single spaces to give a one-line message. The attached response is untouched, so anyone who needs the exact text still has it. Leaving the work to whoever catches the exception would not do, because the permission and PWD cases give them no reply to work with.

I name the command by its verb only and leave the path and arguments out of the text. The caller knows what path it passed, and a server that wants to mention the path usually does so in its reply. The sentence and the reply are passed as format arguments, not as the format string, so a brace in a server reply cannot break the formatting.

The time difference measurement needs more than better wording. Its bare catch replaces everything with "Operation is not supported": a refused upload, a dropped connection, a local temp file that cannot be read and an MDTM reply that does not parse all look alike. An FtpException raised inside already has its own status, text and possibly a reply, so wrapping it can only lose information. I let it pass as it is. The consequence is that its status may now be something other than OperationFailed, and a caller that tests for that value will notice; that is the point of the change.

Other exception types still become an FtpException with OperationFailed, so code that catches only FtpException around this call keeps working. For a local IOException raised during the upload with the text "The process cannot access the file because it is being used by another process.", the caller gets "Unable to determine the server time difference: The process cannot access the file because it is being used by another process." instead of a claim about the server. I would like to hand over the inner exception too, but the constructors used around here take a message, a status and a response, so I carry the cause in the text and do not guess at another overload.

Once the real exception gets out, a second flaw starts to matter. The temporary file is deleted in a finally block, and if that DeleteFile throws while an MDTM failure is already on its way out, the delete failure replaces it. With a dropped connection both probably fail, and the caller would be told about the delete. Today that is harmless only because both collapse into the same sentence.

A measured flag settles it. It becomes true after the subtraction, and a failing delete is rethrown only when it is set. After a good measurement a failed delete therefore still fails the call, as it does now, although with its own message. After a failed measurement the first error wins, and a file may remain on the server, which is also possible today. The bare throw sits in a catch nested inside the finally block, which C# allows, and the restore of RestoreFileProperties in the outer finally is not affected.

Tests should run against a scripted server. One should answer SITE CHMOD with 550 and check the status, the opening sentence and the quoted reply. One should accept the first MDTM write and refuse the second, and expect the text about a time that was set. One should send a PWD reply without a directory name and check for InvalidResponse together with the reply text. For the time difference, the most useful case refuses both MDTM and the following DELE and checks that the MDTM error is the one that arrives; a companion case lets MDTM succeed and refuses DELE, and expects the call to fail.

@@ -127,9 +127,9 @@
                         c_GUE("MDTM " + lastWriteTime.ToString(format) + " " + path, asyncOperation);
                         response = c_UUE(0, asyncOperation);
                         // c_UUE is given 0 here, so the reply group is checked by hand, and any
-                        // non-2xx reply is reported as unsupported.
+                        // non-2xx reply is reported as unsupported, together with the reply text.
                         if (response.Group != 2)
-                            throw new FtpException("The requested operation is not supported.", FtpExceptionStatus.OperationFailed, response);
+                            throw CreateReplyException("The requested operation is not supported.", "MDTM", FtpExceptionStatus.OperationFailed, response);
 
                         // Same test c_L5E uses to choose MLST. The time is read back to see how
                         // the server interpreted the MDTM value.
@@ -147,8 +147,13 @@
                                 lastWriteTime += difference;
                                 c_GUE("MDTM " + lastWriteTime.ToString(format) + " " + path, asyncOperation);
                                 response = c_UUE(0, asyncOperation);
-                                if (response.Group != 2)
-                                    throw new FtpException("The requested operation is not supported.", FtpExceptionStatus.OperationFailed, response);
+                                // The first MDTM write was accepted, so the file already carries a
+                                // new but wrong time. The message has to say so, because calling
+                                // the operation unsupported would hide that change.
+                                if (response.Group != 2) {
+                                    string message = string.Format(CultureInfo.InvariantCulture, "The modification time was set, but it differs by {0} and could not be corrected.", difference);
+                                    throw CreateReplyException(message, "MDTM", FtpExceptionStatus.OperationFailed, response);
+                                }
                             }    
                         }
                         
@@ -174,8 +179,20 @@
             if (info == null)
                 info = FtpListParser.c_J5E(this, line, true);
             if (info == null)
-                throw new FtpException("Invalid item format.", FtpExceptionStatus.UnknownError, response);
+                throw CreateReplyException("Invalid item format.", "MLST", FtpExceptionStatus.UnknownError, response);
             return info.LastWriteTime;
+        }
+        /// <summary>
+        /// Builds the exception for a reply that was received but reports a failure or cannot be
+        /// parsed. The text is the given sentence followed by the command and the server's reply,
+        /// and the reply itself is attached to the exception.
+        /// </summary>
+        private static FtpException CreateReplyException(string message, string command, FtpExceptionStatus status, FtpResponse response) {
+            // A reply can span several lines; they are joined so that the message stays on one.
+            string[] lines = response.RawResponse.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reply = string.Join(" ", lines);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} Server reply to {1}: {2}", message, command, reply);
+            return new FtpException(text, status, response);
         }
         /// <summary>
         /// Sends one command and reads its reply with c_UUE(2, ...), wrapped in the shared
@@ -338,7 +355,7 @@
             // A reply that FtpParser.c_A0E cannot parse raises InvalidResponse and leaves the
             // cache untouched.
             if (fineName == null)
-                throw new FtpException(string.Format(CultureInfo.InvariantCulture, "Unable to parse server response to {0} command.", "PWD"), FtpExceptionStatus.InvalidResponse);
+                throw CreateReplyException("Unable to parse server response to PWD command.", "PWD", FtpExceptionStatus.InvalidResponse, response);
             c_YTE = fineName;
             return fineName;
         }
@@ -479,6 +496,8 @@
             // in the outer finally.
             bool flag = RestoreFileProperties;
             TimeSpan result;
+            // Set once the difference is known; decides whether a failed cleanup is reported.
+            bool measured = false;
             try {
                 RestoreFileProperties = false;
                 string fileName = Path.GetFileName(path);
@@ -492,18 +511,33 @@
                     FtpResponse response = c_UUE(2, asyncOperation);
                     DateTime time2 = FtpParser.c_UZE(response.RawResponse);
                     result = now - time2;
+                    measured = true;
                 }
                 finally {
                     c_TSE();
                     // The remote temp file is deleted after c_TSE, whether or not the MDTM reply
                     // parsed.
-                    DeleteFile(fileName);
+                    try {
+                        DeleteFile(fileName);
+                    }
+                    catch {
+                        // A failed delete is reported only after a successful measurement.
+                        // Otherwise the MDTM error is already on its way to the caller and must
+                        // not be replaced by this one.
+                        if (measured)
+                            throw;
+                    }
                 }
             }
-            catch {
-                // Any failure, including a failed upload or parse, is reported as one "Operation
-                // is not supported" FtpException, and the inner exception is lost.
-                throw new FtpException("Operation is not supported", FtpExceptionStatus.OperationFailed);
+            catch (FtpException) {
+                // Already describes the failure with its own status and text, so it is passed on
+                // unchanged.
+                throw;
+            }
+            catch (Exception e) {
+                // Anything else, such as a local file error, still reaches the caller as an
+                // FtpException, with the cause in its text.
+                throw new FtpException("Unable to determine the server time difference: " + e.Message, FtpExceptionStatus.OperationFailed);
             }
             finally {
                 // The local temp file is deleted here even when the upload failed.
@@ -537,9 +571,12 @@
                 try {
                     this.c_ZSE();
                     this.c_GUE("SITE CHMOD " + permissions + " " + remotePath, asyncOperation);
-                    if (this.c_UUE(0, asyncOperation).Group != 2)
+                    // The reply is kept, so that a server refusing this file can be told from one
+                    // that does not know the command.
+                    FtpResponse response = this.c_UUE(0, asyncOperation);
+                    if (response.Group != 2)
                     {
-                        throw new FtpException("The requested operation is not supported.", FtpExceptionStatus.OperationFailed);
+                        throw CreateReplyException("The requested operation is not supported.", "SITE CHMOD", FtpExceptionStatus.OperationFailed, response);
                     }
                 }catch (Exception e) {
                     this.c_JHA(e);
